When a report cell applies its filters to expansion, exporting a selection replaces parent members by their leaves. The decision is made only from the first selected member, so the result depends on selection order. If the first member is a parent, only its leaves are exported and every other selected member is silently lost. If the first member is a leaf, any parents selected after it are exported as parent labels instead of leaves.

Every selected parent should be expanded to its filtered leaves. Directly selected leaves should stay in the result, and no member should appear twice. This must hold for time and non-time dimensions alike.

The export builds one list of member elements per model dimension from the rows found for the user's selection. For dimensions registered in `IncludeAllChildrenWhenSomeSelected`, the cells whose filters apply to expansion, it then tries to turn parents into leaves. Both the time branch and the non-time branch do this the same way. They look at `foundRows[0]`, and if its `isLeafMember` is "0" they build a where clause from that single row and replace the whole of `foundRows` with the result of `dt.Select`. Any other row in `foundRows` plays no part.

The cause is that the expansion was written as if a selection always held exactly one member. The member string, though, carries pipe-separated ids. The non-time branch selects them with `[MemberId] IN (...)`, and the time branch ORs one clause per calendar member. So `foundRows` routinely holds several rows, and only the first one is inspected.

Take a non-time dimension with hierarchy H whose columns are C1,C2. The selection is "H.P1|P2", where P1 and P2 are level-1 parents. L11 and L12 lie under P1 and L21 under P2. Today `foundRows` is [P1, P2]. The first row is a parent, so the clause is "[C1] = 'P1' AND [isLeafMember] = 1 AND " followed by the filter, and the export contains L11 and L12 only. P2 and its leaf vanish without any sign. Now reverse the situation with "H.L05|P2". The first row is a leaf, nothing is expanded, and P2 goes to the job as a parent member, which is exactly what the expansion setting is meant to prevent.

What I want is a per-row expansion. Each selected parent is replaced by the leaves below it that pass the registered filter. Each directly selected leaf is kept as it is. The combined list is passed on in selection order. With that, "H.P1|P2" gives L11, L12, L21, and "H.L05|P2" gives L05, L21.

The simplest way is one private method, `ExpandSelectedParentsToLeaves`, used by both branches. It walks `foundRows`. For a parent it runs `dt.Select` with a level prefix, then "[isLeafMember] = 1 AND ", then the filter. For a leaf it keeps the row. The only difference between time and non-time is how the level prefix is built, so two small methods supply it. `ParentLeafWhereClause` compares the parent's level column with its quoted label and doubles single quotes. `TimeParentLeafWhereClause` compares the unquoted MemberId underscore parts column by column, up to the member's level or the calendar's level count. Both prefixes end with " AND ", so the final strings are the same as the clauses built today. For a single-parent selection the query is therefore unchanged.

I considered copying the loop into each branch. That would repeat the whole leaf-gathering logic twice with only the prefix differing, and the two branches already drift in small ways, such as how the pieces are joined. Passing the calendar object, with null meaning a non-time dimension, keeps the call sites to one line each. A separate boolean would just duplicate information the time branch already has in `dft`.

I also considered expanding inside the where clause itself, by ORing one prefix per parent. That breaks as soon as leaves and parents are mixed, because directly selected leaves must not be subjected to the expansion filter. The filter applies to expansion, not to members the user picked explicitly. Handling rows one at a time keeps that distinction clear.

Duplicates are a new concern once several rows are expanded. A leaf may be selected directly and also lie under a selected parent, or two selected parents at different levels may nest. Each would then add the same leaf, and the job would carry the member element twice. I keep a `HashSet<string>` of MemberId values and add a row only the first time its id is seen. The IN query and the time OR clauses never returned a row twice on their own, so for selections without overlap the list is exactly what per-row expansion gives.

The failure rule changes slightly. Today the export returns as soon as the single expansion query is empty. With several parents, one parent whose filter removes all its leaves should not throw away the leaves of the others. So the helper simply contributes nothing for that parent, and the call site returns only when the combined result is empty. For a one-parent selection this is the same as before: no leaves means an empty list, and the export ends.

Behaviour for dimensions without an expansion entry does not change, because the `ContainsKey` test still guards the call. When the registered dimension's selection holds only leaves, every row is kept and the result equals `foundRows`. The member XML loops that follow read `Label`, `LevelNumber` and, for time, `DateValue` from whatever rows they receive. The helper returns rows from the same table `dt`, so those columns are present either way.

Edge cases remain as they are today. An empty registered filter still leaves a trailing "AND " and makes `Select` throw, just as the current clause does. A LevelNumber beyond the hierarchy columns still throws on the array index. For time, a MemberId with fewer underscore parts than the levels walked still fails on `parts[n - 1]`. I do not touch these, because the task is only about which rows get expanded.

The inline comments that describe the first-row rule have to go, since they would become false. Their examples, "10_3" at level 2 giving "[C1] = 10 AND [C2] = 3 AND ", and the level-2 label comparison, move to the new methods, where they are still true. The file's header comment gains one sentence saying that every selected parent is expanded and that duplicates are dropped.

A test should pin down four selections against a small member table with an expansion filter registered for the dimension. Two parents should yield the union of their leaves in selection order. A leaf followed by a parent should yield the leaf plus the parent's leaves. A parent plus a leaf below it should list that leaf once. A parent whose leaves are all filtered out, alongside one that keeps leaves, should yield only the surviving leaves and not abort. One time case should check that a month parent "10_3" at level 2 expands with the unquoted prefix over columns C1 and C2, exactly as the single-member case does today.

@@ -5,7 +5,9 @@
  * controlCaption. It then walks the model's dimensions other than Measure and TimeDataView and
  * turns the selected members into member and dimension XML elements. The job goes to ExtractData,
  * and a second comments job reuses the same XML body when a column cell mentions comments. Any
- * failed lookup returns before PopulateExcelRows is reached.
+ * failed lookup returns before PopulateExcelRows is reached. Where a report cell applies its
+ * filters to expansion, every selected parent member is replaced by its filtered leaves, selected
+ * leaves are kept, and each member is listed once.
  */
 using System;
 using System.Text;
@@ -326,31 +328,10 @@
                             if (foundRows.Count() == 0) { return; }
                             if (IncludeAllChildrenWhenSomeSelected.ContainsKey(ModelDimensionName))
                             {
-                                // Only the first found row decides whether to expand. If it is a
-                                // parent, the whole result is replaced by leaves under it.
-                                if (foundRows[0]["isLeafMember"].ToString() == "0")
-                                {
-                                    string mid = foundRows[0]["MemberId"].ToString();
-                                    // The MemberId underscore parts are the key values for each
-                                    // level. They are compared unquoted, one level column each, up
-                                    // to the member's level or the calendar's level count.
-                                    string[] parts = mid.Split('_');
-                                    int lev = Convert.ToInt32(foundRows[0]["LevelNumber"]);
-                                    strWhere = "";
-                                    for (int n = 1; n <= dft.TimeLevels.Count; n++)
-                                    {
-                                        strWhere = strWhere + "[" + HierarchyPackageXML[n - 1] + "] = " + parts[n - 1] + " AND ";
-                                        if (n == lev) break;
-                                    }
-
-                                    // For example, MemberId "10_3" at level 2 with columns C1,C2
-                                    // gives "[C1] = 10 AND [C2] = 3 AND [isLeafMember] = 1 AND "
-                                    // followed by the registered filter.
-                                    strWhere = strWhere + "[isLeafMember] = 1 AND " + IncludeAllChildrenWhenSomeSelected[ModelDimensionName];
-                                    foundRows = dt.Select(strWhere);
-                                    if (foundRows.Count() == 0) { return; }
-
-                                }
+                                // Every selected time parent is replaced by its filtered leaves and
+                                // selected leaves are kept. The export ends only when nothing is left.
+                                foundRows = ExpandSelectedParentsToLeaves(dt, foundRows, HierarchyPackageXML, IncludeAllChildrenWhenSomeSelected[ModelDimensionName], dft);
+                                if (foundRows.Count() == 0) { return; }
                             }
 
 
@@ -374,18 +355,10 @@
                             if (foundRows.Count() == 0) { return; }
                             if (IncludeAllChildrenWhenSomeSelected.ContainsKey(ModelDimensionName))
                             {
-                                if (foundRows[0]["isLeafMember"].ToString() == "0")
-                                {
-                                    // For example, a level-2 parent selects rows whose second
-                                    // level column equals its label, keeps only leaves, and adds
-                                    // the registered filter.
-                                    strWhere = "[" + HierarchyPackageXML[Convert.ToInt32(foundRows[0]["LevelNumber"]) - 1] + "] = '" +
-                                        foundRows[0]["Label"].ToString().Replace("'", "''") + "' AND [isLeafMember] = 1";
-                                    strWhere = strWhere + " AND " + IncludeAllChildrenWhenSomeSelected[ModelDimensionName];
-                                    foundRows = dt.Select(strWhere);
-                                    if (foundRows.Count() == 0) { return; }
-
-                                }
+                                // Every selected parent is replaced by its filtered leaves and
+                                // selected leaves are kept. The export ends only when nothing is left.
+                                foundRows = ExpandSelectedParentsToLeaves(dt, foundRows, HierarchyPackageXML, IncludeAllChildrenWhenSomeSelected[ModelDimensionName], null);
+                                if (foundRows.Count() == 0) { return; }
                             }
                         }
 
@@ -471,5 +444,62 @@
             // at A1.
             this.AddinActions.PopulateExcelRows(ModelName, RetVal, RetVal2, "A1");
         }
+
+        // Replaces every parent member among the found rows by the leaves below it that pass the
+        // registered expansion filter. Leaves that were selected directly are kept unfiltered. The
+        // selection order is kept, and a member reached more than once is listed only the first
+        // time. A parent whose leaves are all filtered out contributes nothing. dft is the
+        // calendar of a time hierarchy and is null for any other dimension.
+        private DataRow[] ExpandSelectedParentsToLeaves(System.Data.DataTable dt, DataRow[] foundRows, string[] hierarchyColumns, string expansionFilter, pelroNix.dFTime dft)
+        {
+            List<DataRow> expandedRows = new List<DataRow>();
+            HashSet<string> seenMembers = new HashSet<string>();
+
+            foreach (DataRow row in foundRows)
+            {
+                DataRow[] memberRows;
+                if (row["isLeafMember"].ToString() == "0")
+                {
+                    string strWhere = (dft == null) ? ParentLeafWhereClause(row, hierarchyColumns) : TimeParentLeafWhereClause(row, hierarchyColumns, dft);
+                    memberRows = dt.Select(strWhere + "[isLeafMember] = 1 AND " + expansionFilter);
+                }
+                else
+                {
+                    memberRows = new DataRow[] { row };
+                }
+
+                foreach (DataRow memberRow in memberRows)
+                {
+                    if (seenMembers.Add(memberRow["MemberId"].ToString())) expandedRows.Add(memberRow);
+                }
+            }
+
+            return expandedRows.ToArray();
+        }
+
+        // For example, a level-2 parent selects rows whose second level column equals its label.
+        // The clause ends with " AND " so the leaf test and the filter can follow.
+        private string ParentLeafWhereClause(DataRow row, string[] hierarchyColumns)
+        {
+            return "[" + hierarchyColumns[Convert.ToInt32(row["LevelNumber"]) - 1] + "] = '" +
+                row["Label"].ToString().Replace("'", "''") + "' AND ";
+        }
+
+        // The MemberId underscore parts are the key values for each level. They are compared
+        // unquoted, one level column each, up to the member's level or the calendar's level count.
+        // For example, MemberId "10_3" at level 2 with columns C1,C2 gives
+        // "[C1] = 10 AND [C2] = 3 AND ".
+        private string TimeParentLeafWhereClause(DataRow row, string[] hierarchyColumns, pelroNix.dFTime dft)
+        {
+            string[] parts = row["MemberId"].ToString().Split('_');
+            int lev = Convert.ToInt32(row["LevelNumber"]);
+            string strWhere = "";
+            for (int n = 1; n <= dft.TimeLevels.Count; n++)
+            {
+                strWhere = strWhere + "[" + hierarchyColumns[n - 1] + "] = " + parts[n - 1] + " AND ";
+                if (n == lev) break;
+            }
+            return strWhere;
+        }
     }
 }
